The issue page shows a wrong position when the open issue is not in the stored list of ids. It then claims to be the first issue: the counter reads "Issue 1 of N Issue(s)", Previous is greyed out, and Next jumps to the second entry of a list the issue does not belong to. With an empty list the counter even reads "Issue 1 of 0 Issue(s)". In these cases the page should show no counter and no previous/next links, just as when there is no list. Paging for issues that are in the list must not change.

InitPreNextIssue takes the id array from IssueGridParameter, searches it for the id that GetIssueId returns, and uses the resulting index to fill the counter and the two links. The trouble is in how the search starts. iIndex is set to 0 before the loop, and the loop only assigns it on a match. When nothing matches, iIndex is still 0, which is also the valid answer for the first entry. After the loop, the code has no way to tell those two outcomes apart.

Everything after the loop then trusts that 0. The label prints iIndex + 1, so it says the issue is number one. The branch for iIndex <= 0 disables Previous and, if the array has more than one entry, points Next at arrayIds.Get(iIndex + 1). The summary above the method even records this, saying that an id outside the array is treated as the first one. So the behaviour is known, but what it tells the user is untrue.

Take the ids [5, 8, 9] and a request for issue 42. Under the present lines the loop finds nothing and iIndex stays 0. The label reads "Issue 1 of 3 Issue(s)", Previous is grey, and Next goes to IssueInfo.aspx?IssueId=8. The counter is wrong, and the link skips 5 as well, because the code believes the user is already standing on the first entry. Following Next would suggest that 42 comes just before 8, which no list says.

An empty array is the same fault in a starker form. The loop body never runs, iIndex is 0, and the label becomes "Issue 1 of 0 Issue(s)". Both links end up disabled, because the Count > 1 check fails, so there is nothing to click, but the sentence on the page is nonsense. Whatever I do for the missing id should cover this case without a separate check on Count.

This situation is easy to reach. The issue id comes from the query string, while the array comes from IssueGridParameter, and nothing in this method ties the two together. I also know that the delete page sends the user back to this page with an IssueId when it fails, and that the issue list builds links to it in the same way. A saved link, or a list replaced since the page was opened, would probably produce the mismatch too.

The right outcome already exists in the method. When there is no array, the else branch hides both links and the counter, because the issue has no place in any sequence. An issue that is missing from the array is in the same position: there is a list, but it says nothing about this issue. Treating both the same way needs no new wording on the page and no new state for the user to understand.

I considered two other outcomes. One is to keep the links and point Next at the first entry, which would at least not skip it. That still invents an order between the open issue and the list, and the counter would need some other text. The other is to throw an ITAException, as a malformed id does. That is too harsh, since the issue itself may be perfectly readable; only its neighbours are unknown.

So iIndex starts at -1 and moves above the null check, together with arrayIds. The search runs only when the array exists, and the decision to show or hide the navigation becomes iIndex >= 0. That single test covers no array, an empty array and an id that is not there. GetIssueId is still called only when there is an array, so a request without a list does not gain an extra check of the id in this method.

With that in place, the nested branches need care, because they treat every index of zero or below as the first entry. Once only real positions get through, what remains is one rule for each link: if the neighbouring index lies inside the array, point the link there, and otherwise disable it and grey it. Previous asks about iIndex - 1 and Next about iIndex + 1. I prefer to state that rule once, in a small private method, SetIssueLink.

I could leave the old branches as they are and change only the starting value and the outer condition. That would fix the symptom, but the iIndex <= 0 test would keep suggesting that a missing id can arrive there. The last-entry branch also checks Count > 1 again, although an index above zero already guarantees it. Having each link check its own bounds makes it plain that neither can refer to an entry outside the array.

For issues in the list, the result has to be the same as today. With [5, 8, 9] and id 8, the index is 1 under both versions, the label reads "Issue 2 of 3 Issue(s)", Previous goes to 5 and Next to 9. With id 5, Previous asks for index -1 and is disabled and grey, while Next goes to 8. With id 9, Next asks for index 3, which equals Count, so it is disabled, and Previous goes to 8.

A list holding only the current issue is the remaining boundary. For [42] and id 42 the index is 0, both neighbours fall outside the array, and both links are disabled and grey beside "Issue 1 of 1 Issue(s)". That matches the present behaviour, and it must stay distinct from the not-found case: here the issue really is in the list, so the counter is true and stays on the page. If an id appears twice, the loop still stops at the first match.

The new method keeps the details of the old branches: the same relative address for the target, Enabled set in both directions, and the same Style attribute for the disabled look. The comments need attention as well. The summary must stop describing position 0 for a missing id and say that the navigation is hidden, and the opening note of the file should mention it too. A short remark in the hiding branch explains that it now serves two situations.

Tests should pin the counter text and both links for the first, middle, last and only entry, to show that ordinary paging is untouched. The new cases are an id outside [5, 8, 9] and an empty array, and both should leave btnPrevious, btnNext and lblIndexOfPage not visible. A case with no array at all should give the same result. If setting up the page proves awkward in a test, those inputs are few enough to go through by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one issue read-only: a heading, a generated table of its fields, and previous/next links
- * that walk the list of issue ids kept in IssueGridParameter. The issue id comes from the IssueId
+ * that walk the list of issue ids kept in IssueGridParameter. The links and the position counter
+ * are hidden when the issue is not in that list. The issue id comes from the IssueId
  * query string. Every action button reads that id again and redirects to the matching page with
  * the same id. The issue table and the watch state are built only on the first request, while the
  * previous/next links are rebuilt on every request. Any failure while building the form sends the
@@ -62,25 +63,22 @@
 
         /// <summary>
         /// Finds the current id's position in the stored id array by a linear search and sets the
-        /// links on either side of it. If the id is not in the array, the position stays 0 and the
-        /// issue is treated as the first one. For ids [5, 8, 9] and current id 8, the index is 1,
-        /// the label reads "Issue 2 of 3 Issue(s)", Previous points to 5 and Next points to 9. When
-        /// there is no array, both links and the counter are hidden.
+        /// links on either side of it. For ids [5, 8, 9] and current id 8, the index is 1, the label
+        /// reads "Issue 2 of 3 Issue(s)", Previous points to 5 and Next points to 9. When there is
+        /// no array, or the id is not in it, the issue has no position to show, so both links and
+        /// the counter are hidden.
         /// </summary>
         private void InitPreNextIssue()
         {
             IssueGridParameter objParameter = new IssueGridParameter();
 
-            if (objParameter.IssueIdArray != null)
-            {
-                btnNext.Enabled = true;
-                btnPrevious.Enabled = true;
-
-                LongArray arrayIds = objParameter.IssueIdArray;
-                int iIndex = 0;
-                long lPreIssueId = GetIssueId();
-                long lNextIssueId = lPreIssueId;
-                long lCurrentIssueId = lPreIssueId;
+            LongArray arrayIds = objParameter.IssueIdArray;
+            // Stays at -1 when there is no array or the current id is not in it.
+            int iIndex = -1;
+
+            if (arrayIds != null)
+            {
+                long lCurrentIssueId = GetIssueId();
                 for (int i = 0; i < arrayIds.Count; i++)
                 {
                     if (arrayIds.Get(i) == lCurrentIssueId)
@@ -89,61 +87,19 @@
                         break;
                     }
                 }
-
+            }
+
+            if (iIndex >= 0)
+            {
                 // The position is shown counting from one.
                 lblIndexOfPage.Text = string.Format("Issue {0} of {1} Issue(s)", iIndex + 1, arrayIds.Count);
 
-                // At index 0 only Previous is disabled, unless the array has a single entry, in
-                // which case Next is disabled as well.
-                if (iIndex <= 0)
-                {
-                    //第一条
-                    btnPrevious.Enabled = false;
-                    // The grey colour is set explicitly so the disabled link also looks inactive.
-                    btnPrevious.Attributes.Add("Style", "color:gray");
-
-                    //如果数组大于1，可以得到下一条
-                    if (arrayIds.Count > 1)
-                    {
-                        lNextIssueId = arrayIds.Get(iIndex + 1);
-                        btnNext.NavigateUrl = "IssueInfo.aspx?IssueId=" + lNextIssueId;
-                    }
-                    else
-                    {
-                        btnNext.Enabled = false;
-                        btnNext.Attributes.Add("Style", "color:gray");
-                    }
-                }
-                else 
-                {
-                    if (iIndex == (arrayIds.Count - 1))
-                    {
-                        //不是第一条，是最后一条
-                        btnNext.Enabled = false;
-                        btnNext.Attributes.Add("Style", "color:gray");
-                        if (arrayIds.Count > 1)
-                        {
-                            lPreIssueId = arrayIds.Get(iIndex - 1);
-                            btnPrevious.NavigateUrl = "IssueInfo.aspx?IssueId=" + lPreIssueId;
-                        }
-                        else
-                        {
-                            btnPrevious.Enabled = false;
-                            btnPrevious.Attributes.Add("Style", "color:gray");
-                        }
-                    }
-                    else
-                    {
-                        //中间
-                        lPreIssueId = arrayIds.Get(iIndex - 1);
-                        lNextIssueId = arrayIds.Get(iIndex + 1);
-                        btnPrevious.NavigateUrl = "IssueInfo.aspx?IssueId=" + lPreIssueId;
-                        btnNext.NavigateUrl = "IssueInfo.aspx?IssueId=" + lNextIssueId;
-                    }
-                }
+                SetIssueLink(btnPrevious, arrayIds, iIndex - 1);
+                SetIssueLink(btnNext, arrayIds, iIndex + 1);
             }
             else
             {
+                // Without a position in the list there is nothing to count or to walk to.
                 btnPrevious.Visible = false;
                 btnNext.Visible = false;
                 lblIndexOfPage.Visible = false;
@@ -294,6 +250,25 @@
             return lId;
         }
 
+        /// <summary>
+        /// Points a previous/next link at the issue stored at iIndex in the id array. An index
+        /// before the first or after the last entry disables the link instead.
+        /// </summary>
+        private void SetIssueLink(HyperLink btnLink, LongArray arrayIds, int iIndex)
+        {
+            if (iIndex >= 0 && iIndex < arrayIds.Count)
+            {
+                btnLink.Enabled = true;
+                btnLink.NavigateUrl = "IssueInfo.aspx?IssueId=" + arrayIds.Get(iIndex);
+            }
+            else
+            {
+                btnLink.Enabled = false;
+                // The grey colour is set explicitly so the disabled link also looks inactive.
+                btnLink.Attributes.Add("Style", "color:gray");
+            }
+        }
+
         private void btnMove_Click(object sender, System.EventArgs e)
         {
             //打开移动页面，传递参数
